ParameterData announces changes only for ReadingValue, ImagePath and IsAutoCaptured. If CreatedOn, UnitOfMeasure, ImageType or AABRatio changes on an object that is already bound, the view goes on showing the old value, so a reading can appear next to a unit or ratio that no longer belongs to it. These four properties should raise PropertyChanged when their value really changes, and stay silent when the same value is assigned again. Every assigned value must still be stored as exactly as it is today. The facility, user, device and account properties should stay silent, as now.

The class implements INotifyPropertyChanged, but its header says that only ReadingValue, ImagePath and IsAutoCaptured take part. CreatedOn, UnitOfMeasure, ImageType and AABRatio are auto-properties: they store what they are given and tell nobody. The comment on AABRatio even records the consequence, that a binding on it is not refreshed when it changes.

That is a poor place to draw the line. A reading is a number together with its unit, its time, its ratio and the kind of image it came from. When an existing object receives a new reading, the number refreshes and the rest does not. A half-refreshed reading is worse than one that is wholly stale, because nothing on screen hints that the parts disagree.

Take an object with a subscriber whose UnitOfMeasure is "mg/dL", and assign "mmol/L". Today the property returns "mmol/L" afterwards but no event is raised, so a bound label keeps "mg/dL". With the new setter the field is updated and one PropertyChanged named "UnitOfMeasure" follows, which makes the label read the property again. Assigning "mmol/L" a second time raises nothing, because string inequality compares contents.

I stop at the four members that describe the reading itself. FacilityID, EmailAddress, DeviceID, ShipTo and the other identifiers say whose reading it is and where it was taken. They are probably filled in once when the object is built, so an event on them would add code without a clear consumer. The header has to state this split, since its present wording becomes false.

A generic helper taking a ref field would shorten the setters. I decide against it here: two of the four properties need a comparison or a storing rule of their own, so the helper would serve only the other two unless the existing setters were reworked as well. Backing fields and explicit setters that call OnPropertyChanged with the property name match what the class already does for its notifying members.

CreatedOn needs care. The inequality operator on DateTime compares ticks and ignores Kind. If I guard the assignment with that operator alone, an object holding 10:00 with Kind Unspecified that is then given 10:00 on the same day with Kind Utc would keep the Unspecified value. Today's auto-property stores the Utc one. Losing that would be a quiet regression, because a later conversion to local time depends on Kind. So the condition also compares Kind, and a difference in Kind alone counts as a change: the new value is stored and an event is raised.

AABRatio has a similar trap with decimals. 1.2 and 1.20 are equal, yet they keep different scales and format differently by default. The auto-property stores whichever came last. If the assignment sat inside the inequality check, setting 1.20 over 1.2 would leave 1.2 in place. I therefore work out whether the value changed, store it in every case, and raise the event only if it did. Going from null to 1.2 gives one event named "AABRatio"; going from 1.2 to 1.20 stores 1.20 and gives none. Comparing the nullable values also treats null over null as no change and null to 0 as a change, which is what a cleared ratio needs.

For ImageType I compare with the static Equals from object instead of the inequality operator. RapidBioBlobImageType is probably an enum, and for an enum both give the same answer. Equals does not depend on the type declaring an operator, and the cost is a little boxing on a property that is rarely set.

In all four setters the field is written before the event goes out, so a handler that reads the property back sees the new value. The check for a real change also matters with two-way bindings: a control that writes the same value back during the refresh starts no second round of events. The defaults do not move either, since the new fields begin at the same default values that the auto-properties had.

Existing code will notice one thing: extra events. A handler that looks at PropertyName and acts on the three known names is unaffected. A handler that treats any event as a new reading, for instance to mark something as unsaved, would now also run for these four properties. That is probably what it would want, but subscribers still have to be checked for it. The names, types and public accessors of the properties stay as they are, so ParameterImage, which exposes a ParameterData through its Properties property, goes on compiling and working unchanged. An object built with an initializer has no subscribers yet, so its events go nowhere.

Tests should attach a handler that collects property names. For each of the four properties, one assignment of a different value should give exactly one event with the right name, and repeating the assignment should give none. For AABRatio I would add null to 0 and 0 to null, each with one event.

Two more cases deserve their own tests, because a later tidy-up could easily break them. One assigns a CreatedOn with the same ticks and another Kind, then checks both the event and the stored Kind. The other assigns 1.20 over 1.2 to AABRatio and checks that no event arrives while the invariant text of the value reads "1.20". A last test should set FacilityID and DeviceID and expect silence, which pins down the boundary described in the header.

@@ -1,9 +1,10 @@
 /*
  * Holds one parameter reading with its context (facility, user, device, account identifiers, image
- * type) and raises PropertyChanged only for ReadingValue, ImagePath and IsAutoCaptured. Those
- * three setters compare against the stored field first and notify only on a real change, so
- * assigning the same value again fires nothing; every other property is a plain auto-property that
- * raises no notification.
+ * type) and raises PropertyChanged for the members that describe the reading itself: CreatedOn,
+ * UnitOfMeasure, ImageType, ReadingValue, AABRatio, ImagePath and IsAutoCaptured. Those setters
+ * compare against the stored field and notify only on a real change, so assigning the same value
+ * again fires nothing. The identifiers of the facility, user, context point, entry, device and
+ * accounts, and the e-mail address, are plain auto-properties that raise no notification.
  */
 using Bratero.EnvisionPlatform.Library.Base.Mde;
 using Bratero.IndustrialPlatform.Library.Base.Edata;
@@ -14,7 +15,11 @@
 {
     public class ParameterData : INotifyPropertyChanged
     {
+        private DateTime mCreatedOn;
+        private string mUnitOfMeasure;
+        private RapidBioBlobImageType mImageType;
         private decimal? mReadingValue;
+        private decimal? mAABRatio;
         private string mImagePath;
         private bool? isAutoCaptured;
 
@@ -31,7 +36,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        public DateTime CreatedOn { get; set; }
+        public DateTime CreatedOn
+        {
+            get { return mCreatedOn; }
+            set
+            {
+                // DateTime != looks at the ticks only, so Kind is compared too; otherwise a UTC
+                // value would be dropped when an unspecified one with equal ticks is stored.
+                if (mCreatedOn != value || mCreatedOn.Kind != value.Kind)
+                {
+                    mCreatedOn = value;
+                    OnPropertyChanged("CreatedOn");
+                }
+            }
+        }
 
         public int FacilityID { get; set; }
 
@@ -43,7 +61,18 @@
 
         public string EmailAddress { get; set; }
 
-        public string UnitOfMeasure { get; set; }
+        public string UnitOfMeasure
+        {
+            get { return mUnitOfMeasure; }
+            set
+            {
+                if (mUnitOfMeasure != value)
+                {
+                    mUnitOfMeasure = value;
+                    OnPropertyChanged("UnitOfMeasure");
+                }
+            }
+        }
 
         public string DeviceID { get; set; }
 
@@ -51,7 +80,18 @@
 
         public string ShipTo { get; set; }
 
-        public RapidBioBlobImageType ImageType { get; set; }
+        public RapidBioBlobImageType ImageType
+        {
+            get { return mImageType; }
+            set
+            {
+                if (!Equals(mImageType, value))
+                {
+                    mImageType = value;
+                    OnPropertyChanged("ImageType");
+                }
+            }
+        }
 
         public decimal? ReadingValue
         {
@@ -69,10 +109,22 @@
         }
 
         /// <summary>
-        /// Has no backing field or notification, so a binding on AABRatio is not refreshed when it
-        /// changes.
+        /// Always stores the assigned value, so its scale is kept (1.20 over 1.2), but notifies
+        /// only when the numeric value changes.
         /// </summary>
-        public decimal? AABRatio { get; set; }
+        public decimal? AABRatio
+        {
+            get { return mAABRatio; }
+            set
+            {
+                bool changed = mAABRatio != value;
+                mAABRatio = value;
+                if (changed)
+                {
+                    OnPropertyChanged("AABRatio");
+                }
+            }
+        }
 
         public string ImagePath
         {
